The about box stops following the system icon title font at the wrong moment. It detaches from the static user-preference event as soon as closing is attempted, so if that close is cancelled, the form stays open with an outdated font. If the form is constructed but never goes through closing, it never detaches and stays in memory for the life of the process. The box should react to font changes for as long as it has a window, leave nothing attached otherwise, and show the current font whenever it appears, including when it is shown again.

The constructor sets Font from SystemFonts.IconTitleFont, adds SystemEvents_UserPreferenceChanged to the static SystemEvents.UserPreferenceChanged, and hooks OdpojitSystemEvents_FormClosing to FormClosing so that the handler is removed again. The existing comment states the stake correctly: SystemEvents holds a reference to the handler, and through it to the form, until the matching removal runs. The trouble is that the two ends of this pairing are not opposites. Construction always happens, while FormClosing is neither guaranteed to happen nor final when it does.

Take the case where it happens but is not final. FormClosing is a question, and any subscriber can answer it by setting Cancel. Windows Forms also raises it on open forms during Application.Exit, and an exit that one form refuses leaves the others open after they have already been asked. OdpojitSystemEvents_FormClosing never looks at e.Cancel and removes the subscription unconditionally. Checking Cancel there would not be enough either, because a later subscriber, or another form in the exit sequence, can still refuse after this handler has run.

Then there is the case where it never happens. A form that is constructed and disposed without being shown has no window to close, so FormClosing is not raised and the static event keeps the form reachable. The constructor has a smaller version of the same hole: it subscribes before it reads udaje.Count, so a null list throws with the half-built form already attached, and no caller ever receives a reference with which to clean it up.

What I want is a pair of moments that really do mirror each other, and the window handle provides one. OnHandleCreated runs when the form gets a real window, and OnHandleDestroyed runs when that window goes away, whether through closing, disposal or a recreation by the framework. Subscribing in the first and unsubscribing in the second keeps the count balanced: a recreated handle gives one removal followed by one addition. A cancelled close does not destroy the window, so it no longer touches the subscription at all. The FormClosing hook and its method then have no purpose and can go.

I considered hooking Disposed instead, which would be a shorter change. It survives a cancelled close, but it still leaks when the constructor throws or when a caller drops an unshown form without disposing it, because the subscription would remain in the constructor. It would also keep a dialog attached after it has been closed but not yet disposed. Overriding Dispose(bool) is less attractive still, since a designer-backed form probably has that override in its other part already.

Moving the subscription later opens a gap that I have to close. Between construction and the first window, or between two showings of the same object, a font change would go unheard. So OnHandleCreated also reads SystemFonts.IconTitleFont again, and it does so after subscribing, so that no change can slip in between the two steps. The constructor keeps its own assignment, because the existing remark in the handler asks for the font to be set during initialisation and I see no reason to disturb that. When nothing has changed, the second assignment carries an equal font.

One more edge concerns delivery. If another subscriber closes this form while a notification is being handed out, the handler may still be called once after its removal, because the list of receivers was fixed beforehand. Requiring IsHandleCreated next to the category test makes that late call do nothing. Nothing is lost by it, since the next handle creation reads the font anyway. The category itself stays as it is: only UserPreferenceCategory.Window triggers a refresh.

As an example, suppose the icon title font is 9 points when the form is shown, a close is attempted and cancelled, and the user then changes the font to 12 points. Under the present lines the handler is already gone, so the open form stays at 9. Under the new ones the handle still exists, the handler runs and Font becomes 12. For a second example, construct the form at 9 points, switch the system to 12, then show it: today the constructor's subscription catches the change, and afterwards the refresh in OnHandleCreated gives the same 12. If that form is never shown, today it stays attached, and afterwards it was never attached.

A test should pin down three things: that a cancelled close leaves the form responding to a Window preference change, that a form constructed and dropped without a handle can be collected, and that a form shown as a dialog twice still follows the font the second time. The comment at the top describes the constructor as subscribing and closing as the point of release, so it has to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * About box: the constructor fills its labels, subscribes to the static user-preference event and
- * arranges to unsubscribe on closing. Load adds the application's short version number. The two
- * clickable labels open an external link through the shell and ignore any failure.
+ * About box: the constructor fills its labels. The form listens to the static user-preference event
+ * only while it has a window handle, so that its font follows the system setting. Load adds the
+ * application's short version number. The two clickable labels open an external link through the
+ * shell and ignore any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,31 @@
 
             Font = SystemFonts.IconTitleFont;
 
-            // SystemEvents is static and keeps a reference to this handler, so the matching
-            // unsubscribe in FormClosing is needed to release the form.
-            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
-            FormClosing += OdpojitSystemEvents_FormClosing;
+            // Later changes of the font are followed from OnHandleCreated on. Nothing is subscribed
+            // here, so a form that never gets a window is not held by the static SystemEvents.
 
             if (udaje.Count == 4)
             {
                 lbAboutFirma2.Text = udaje[1];
                 lbAboutICO2.Text = udaje[2];
             }
+        }
+
+        /// <summary>
+        /// Starts following the system font. Runs again whenever the window is recreated or the
+        /// form is shown anew; OnHandleDestroyed is the exact counterpart.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // SystemEvents is static and keeps a reference to this handler, so the matching
+            // unsubscribe in OnHandleDestroyed is needed to release the form.
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
+
+            // The font may have changed while the form had no window and was not listening.
+            // Read it only after subscribing, so that no change is missed in between.
+            Font = SystemFonts.IconTitleFont;
         }
 
         private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
@@ -47,12 +63,20 @@
             // Font neexistuje - SystemFonts - se zatim nenastavil
             // https://windowssdk.msdn.microsoft.com/en-us/library/system.drawing.systemfonts.aspx
 
-            if (e.Category == UserPreferenceCategory.Window) Font = SystemFonts.IconTitleFont;
+            // A notification already being delivered can still arrive after the unsubscribe. Without
+            // a window it is ignored, the next OnHandleCreated reads the font again.
+            if (e.Category == UserPreferenceCategory.Window && IsHandleCreated) Font = SystemFonts.IconTitleFont;
         }
 
-        private void OdpojitSystemEvents_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Stops following the system font. FormClosing is not suitable for this: it can be
+        /// cancelled while the form stays open, and it is not raised for a form disposed unshown.
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
         {
             SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
+
+            base.OnHandleDestroyed(e);
         }
 
         private void frmAbout_Load(object sender, EventArgs e)
